When an animation's rate gets very low, a single step can wait for seconds, so a progress bar close to its target looks frozen. Let whoever creates an animation optionally limit how long one step may wait, even if the value then moves faster than the rate asks. Reject limits shorter than the minimum tick length. Animations that set no limit must keep today's timing.

For any rate below neededRateToRunAtMinimumInterval, the step stays at MinimumStepSize, which is 0.01, and the slowness goes entirely into the delay: tickInterval is 0.01 divided by the rate, rounded. Nothing bounds that quotient from above. At 0.0003 the delay is 33 ms, which looks smooth. At 0.000005 it is 2000 ms, and it keeps growing as the rate approaches zero. A rate function that eases toward its target, as InvertedProximityRateCalculation probably does, ends up there on its last steps, and the software and driver install operations both pass that function. To the user, a bar that waits seconds for one hundredth looks stuck.

I want an optional ceiling on the delay, set per animation, as a counterpart to MinimumTickLengthMilliseconds. Raising the rate itself would speed up every slow tick, including those that already look fine. Shrinking the step would keep the speed honest, but 0.01 is the declared minimum step and other code probably relies on that granularity. Limiting only the delay leaves ordinary ticks alone and affects just the ones that drag. The price is that the value moves faster than the rate asks once the limit applies, so the property's documentation has to say so.

With a limit of 250, a rate of 0.000005 gives a 250 ms delay instead of 2000, while 0.0003 still gives 33 because that is under the limit. With no limit, both rates give the same delays as now. That is why the property is nullable and starts as null: existing callers set nothing and should see no difference.

The order of the operations matters. A rate of exactly zero makes the quotient infinite, and casting that to int gives no dependable value. If I compare against the limit while the number is still a double, infinity is simply cut down to the limit and the cast is safe. Without a limit, a zero rate behaves as it does today, and I leave that alone. At the other end, a limit under 20 ms would let a slow rate tick faster than the declared minimum, so the setter throws ArgumentOutOfRangeException for it. Zero and negative values fall under the same check, and 20 itself is allowed. Ticks may be running when someone changes the limit, so both accessors take TimerLock; the lock is reentrant, so reading the property while already holding it is harmless.

A test should pin down that the limit defaults to null, that 19 is rejected and leaves the earlier value in place, and that 20 and null are accepted. For the timing, an animation over a few hundredths with a constant rate of 0.000005 and a limit of 50 should reach its target well before a single unlimited 2000 ms delay would have passed. That check should use a generous margin, since timer callbacks can arrive late.

@@ -16,6 +16,33 @@
 
         public double MinimumStepSize { get; } = 0.01;
         public int MinimumTickLengthMilliseconds { get; } = 20;
+
+        /// <summary>
+        /// Longest delay allowed between two steps, or null for no limit. Where the rate asks for a
+        /// longer delay, the limit wins and the value moves faster than the rate. A change applies
+        /// from the next tick that is queued.
+        /// </summary>
+        public int? MaximumTickLengthMilliseconds
+        {
+            get
+            {
+                lock (TimerLock)
+                {
+                    return maximumTickLengthMilliseconds;
+                }
+            }
+            set
+            {
+                if (value < MinimumTickLengthMilliseconds)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum tick length can't be shorter than the minimum tick length");
+
+                lock (TimerLock)
+                {
+                    maximumTickLengthMilliseconds = value;
+                }
+            }
+        }
+        private int? maximumTickLengthMilliseconds;
 
 
         public PercentAnimation(double from, double to, RateCalculationDelegate rateCalculation)
@@ -142,7 +169,11 @@
                     stepPercent = MinimumStepSize;
                     // Slower rates keep the 0.01 step and stretch the delay: at 0.0003, 0.01 /
                     // 0.0003 ≈ 33.3, which rounds to a 33 ms delay.
-                    tickInterval = (int)Math.Round(MinimumStepSize / rateToUse, 0);
+                    var tickLength = Math.Round(MinimumStepSize / rateToUse, 0);
+                    // Limited before the cast, because a rate of 0 makes the delay infinite.
+                    if (MaximumTickLengthMilliseconds is int maximumTickLength && tickLength > maximumTickLength)
+                        tickLength = maximumTickLength;
+                    tickInterval = (int)tickLength;
                 }
                 else
                 {
